Automatic login finds the resource only when the supplied resource id has exactly the same letter case as the stored object id. A caller whose id comes from a source that writes the same id in another case gets InvalidPin, though the resource is in the cache. Let a caller opt in to a match that disregards letter case. An exact match must still win. If the id could mean several differently written object ids, the login must fail with InvalidPin as for an unknown id. Callers that do not opt in must see no difference.

The lookup in PerformLogin is a single step today. It awaits GetAllResources, hands the collection to CheckLogin, and if that returns null it throws a SharedCoreException with InvalidPin. CheckLogin is documented as a linear scan that returns the first resource whose ObjectId equals ResourceId. ResourceId is a plain string, and plain string equality in C# is case sensitive, so the spelling of the id has to agree down to the letter case.

That is a narrow contract for this request in particular. Nobody types the id here; the caller sets it on ResourceId and expects to be let in without further interaction. Where callers get the value is something I can only infer, but it probably comes from stored settings or from another system, and such sources often disagree on whether hexadecimal or other letters are written in upper or lower case. When they do, the outcome is an InvalidPin that says nothing about the real cause.

Take a cache holding one resource with ObjectId "ab12" and a request with ResourceId "AB12". Under the present lines CheckLogin returns null and PerformLogin throws InvalidPin. With the new option set, the exact scan still returns null, the second scan finds "ab12", and that resource goes on to PerformCommonPostLoginActions. With the option left alone, the same request still ends in InvalidPin, exactly as before.

I make this opt-in instead of changing the comparison for everybody. Whether two ids that differ only in case mean the same resource is a fact about the id source, and only the caller knows it. The TellaRen AutoLoginRequest already creates an AutoAuthenticateRequest with an object initializer, so a settable boolean property fits how the class is used: existing code compiles untouched and a caller that wants the behaviour adds one assignment. The property starts as false, which keeps the current matching.

The simplest alternative is to let the caller normalise the id before setting it. That does not work reliably, because the caller would have to know which case the cached ObjectId uses, and the cache may well hold a mixture. Another alternative is a StringComparison property. It would offer culture-sensitive modes that make no sense for identifiers, and the result could then vary with the device language. A boolean backed by OrdinalIgnoreCase says what is meant and leaves no bad choices open.

I also considered putting the relaxed comparison straight into the existing scan. The trouble is that the first hit would then win regardless of how good it is. With "ab12" stored before "AB12" and a request for "AB12", a single relaxed scan would pick "ab12" although a perfect match sits one entry later. Running the exact scan first and the relaxed one only when it finds nothing avoids that, and turning the option on can never change the result of a login that already works.

The relaxed scan has its own question to answer: what if several resources match? Suppose the cache holds "ab12" and "Ab12" and the request carries "AB12". Neither is exact, and taking the first would make the logged-in resource depend on collection order. I return null there, so PerformLogin throws InvalidPin as it does for an id that is not found. I keep that error code rather than introduce another, since callers already have to deal with it, and a debug line records that the id was ambiguous.

Repeated entries need separate treatment, though. The comment on CheckLogin says later duplicates are ignored, so two entries that both carry "ab12" are harmless for an exact request. The relaxed scan should be equally tolerant, and for that reason it only gives up when a further match has an ObjectId that differs from the one already found. Two entries with "ab12" and a request for "AB12" therefore resolve to the first of them.

For the second scan I need the collection twice, so PerformLogin now keeps the awaited result in a local variable instead of passing it directly. The model is still asked only once, and the second pass happens solely when the option is on and the exact scan came back empty. I expect the collection to be held in memory, given its type name, so walking it again should cost little.

What goes to the post-login steps is the resource from the cache, just as now, so whatever they read from its ObjectId carries the stored spelling and not the caller's. ResourceId on the request is left as the caller wrote it. I see no reason to overwrite it, because a request that rewrites its own input would be surprising if it were inspected or used again.

Several comments need attention along with the code. The file header describes the lookup as going through CheckLogin alone, the summary on ResourceId does not say how the id is compared, and the comment above the throw names only the case where no resource matches. Each of these should tell the whole story once there are two scans, and the CheckLogin summary should state that letter case counts, so that the difference between the two methods is clear from their descriptions.

Tests should pin down five situations. With the option off, "AB12" against a stored "ab12" throws InvalidPin. With it on, the same pair logs in the stored resource. With it on and both "ab12" and "AB12" stored in that order, a request for "AB12" gets the second entry. With "ab12" and "Ab12" stored, "AB12" throws InvalidPin. Finally, two entries sharing "ab12" resolve to the first. An id that matches nothing in any case should also keep throwing InvalidPin with the option on, which guards the shared failure path.

@@ -2,8 +2,9 @@
  * Logs a resource in offline by matching ResourceId against the resources held by the model. The
  * constructor turns off online login and cache refresh and sets cache age limits of 48 hours for
  * data and 24 hours for access. PerformLogin marks the response as not online, looks the resource
- * up through CheckLogin, and passes it with SessionToken and TwofactorToken to the shared
- * post-login steps.
+ * up through CheckLogin and, if IgnoreResourceIdCase is set and that finds nothing, through
+ * CheckLoginIgnoringCase. It then passes the resource with SessionToken and TwofactorToken to the
+ * shared post-login steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,25 @@
 		private readonly string DEBUG_TAG = "AutoAuthenticateRequest";
 
 		/// <summary>
-		/// The resource id to automatically log in
+		/// The resource id to automatically log in. Letter case must agree with the stored object id
+		/// unless IgnoreResourceIdCase is set.
 		/// </summary>
 		public string ResourceId
 		{
 			get;
 			set;
 		} = string.Empty;
+
+		/// <summary>
+		/// Set to true to accept a resource id that differs from the stored object id only in letter
+		/// case. An exact match is always preferred, and an id that could mean several differently
+		/// written object ids is rejected.
+		/// </summary>
+		public bool IgnoreResourceIdCase
+		{
+			get;
+			set;
+		} = false;
 
 		/// <summary>
 		/// Siths will contain a session token
@@ -73,10 +86,16 @@
 			Logger.Debug(DEBUG_TAG, "Verifying resource against existing cache...", nameof(PerformLogin));
 			UpdateStatus(SharedResources.Resources.SharedResource.CoreStatusAuthenticatingUser);
 
-			Resource loggedInResource = CheckLogin(await Core.AssistedLivingManager.Model.GetAllResources());
+			ResourceCollection resources = await Core.AssistedLivingManager.Model.GetAllResources();
+			Resource loggedInResource = CheckLogin(resources);
 
-			// If no resource matches, the login fails with InvalidPin and the post-login actions
-			// never run.
+			if (loggedInResource == null && IgnoreResourceIdCase)
+			{
+				loggedInResource = CheckLoginIgnoringCase(resources);
+			}
+
+			// If no resource matches, or the id is ambiguous once case is ignored, the login fails
+			// with InvalidPin and the post-login actions never run.
 			if (loggedInResource == null)
 			{
 				throw new SharedCore.Exceptions.SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.InvalidPin);
@@ -88,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first resource whose ObjectId equals ResourceId, or null if
-		/// none does; later duplicates are ignored. With the default empty ResourceId, only a
+		/// Linear scan that returns the first resource whose ObjectId equals ResourceId, letter case
+		/// included, or null if none does; later duplicates are ignored. With the default empty ResourceId, only a
 		/// resource with an empty ObjectId would match.
 		/// </summary>
 		private Resource CheckLogin(ResourceCollection collection)
@@ -109,5 +128,42 @@
 
 			return login;
 		}
+
+		/// <summary>
+		/// Second scan, for when the exact scan found nothing. Returns the resource whose ObjectId
+		/// equals ResourceId apart from letter case, or null if none does. Matches whose ObjectIds
+		/// differ from each other are ambiguous and also give null; repeated entries with the same
+		/// ObjectId are not, and the first of them is used.
+		/// </summary>
+		private Resource CheckLoginIgnoringCase(ResourceCollection collection)
+		{
+			Resource login = null;
+
+			foreach(Resource r in collection)
+			{
+				if (!r.ObjectId.Equals(ResourceId, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (login == null)
+				{
+					login = r;
+				}
+				else if (!r.ObjectId.Equals(login.ObjectId))
+				{
+					Logger.Debug(DEBUG_TAG, "Resource id is ambiguous when case is ignored", nameof(CheckLoginIgnoringCase));
+
+					return null;
+				}
+			}
+
+			if (login != null)
+			{
+				Logger.Debug(DEBUG_TAG, "Login successful, case ignored", nameof(CheckLoginIgnoringCase));
+			}
+
+			return login;
+		}
 	}
 }
